The PatchDataSource test only ever has one data source open, so it cannot show that the view state key decides which source is changed. A tool that ignored the key and took whatever data source it found first would still pass. In the modeller a user can have several data sources open, and a patch landing on the wrong one would silently change its settings. We want coverage with two data sources open, naming each in turn: the named one changes, the other keeps its settings, and one change event goes out. The existing test's checks must all stay.

The present test builds one DataSourceState, one DataSourceResource around it and one view whose key is "source-view". It then checks that MaxParallelMaterializeSource on that state becomes 2, that the Server setting is still "localhost", and that one ResourceChangedByAIEvent is sent. That proves the patch reaches the open source. It does not prove that the key had any part in choosing it, because there is only one source to choose.

The comment above the view says the key ties the call to this view and so to this data source. Nothing in the test would notice if that stopped being true. Suppose the tool took the first data source view it met and never compared keys: the state goes from 5 to 2, the event is sent once, and every assertion holds. The same goes for a tool that took the last one. The claim in the comment is therefore untested, and it is the claim that matters most once more than one source is open.

The remedy is a case with two open data sources, both starting at 5 parallel materialisations, where the call names one of them. One fixed order is not enough, though. If the named view always came second, a tool that picked the last view would pass; if it always came first, a tool that picked the first would. So I make it a theory with two rows over the same pair of views. Naming "first-view" must give 2 and 5, and naming "second-view" must give 5 and 2.

Working through the second row shows what the case catches. With "second-view" as the key, a correct lookup leaves the first state at 5 and moves the second to 2. A lookup that ignores the key and takes the first view turns the first state into 2, and the assertion expecting 5 fails. Under the present test the same faulty lookup gives 2 on the only state there is, which is exactly what is expected, so it goes unseen. The first row does the same job against a lookup that takes the last view.

Two sources need two full states, and the state constructor call is long: package id, settings, architecture, preview, process and profile settings, and more. Copying it twice into a new test would bury the point, so I move it into CreateState, which returns a new object on every call. That separateness is essential. If both resources shared one state, patching either would show up in both, and the test could say nothing about which was reached. The values stay as they are, so the existing test still starts from 5 and "localhost".

The resource and its view go into a second helper, OpenView, which takes the key, the name and the state. It keeps the parent ModelResource, since the comment beside it says the serialiser needs the data source to be placed in a model. The existing test calls it with "source-view" and "ERP", so its setup has the same meaning as before. The new case uses "ERP" and "CRM" as names, which keeps the two sources distinct in more than their key.

The assignment to ResourceTypeInfoManager.Instance has to happen before any resource is constructed, and now two tests need it. I considered leaving it at the top of each test or hiding it inside OpenView. A constructor on the test class is the better place: xUnit creates a fresh instance of the class for each test and each theory row, so the mock is in place before any body runs. A helper that quietly assigned a static would be more surprising. Because it is global, another test class could in principle interfere when run in parallel, but that is just as true of the present assignment.

I leave the access mock and the CopilotToolProvider wiring written out in both tests. It is only a few lines, and the sender has to be available to each test for its verification anyway. A third helper would save little and push the object under test out of view. The existing assertions are untouched, including the check on Server, which covers settings inside the patched source that the patch does not mention.

What the new case pins down is the pair of values and the event count. The answer must contain "OK", the named state must hold 2, the other must still hold 5, and SendEvent must be called once with a ResourceChangedByAIEvent. The count adds something here too: a tool that announced a change for every open source would send two. I do not cover a key that matches no open view, because what the tool answers then is something I would have to check first, and guessing a message in a test would be worse than leaving it out.

@@ -35,25 +35,21 @@
 
 public class DataSourceCopilotToolsTests
 {
+    // Resource's constructor reads only the type's schema version.
+    public DataSourceCopilotToolsTests() =>
+        ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
+
     // With a data source open in the modeller, the copilot's PatchDataSource call (a JSON patch of the details
     // GetDataSourceDetails shows) changes the source's process settings and tells the client.
     [Fact]
     public async Task A_patch_of_the_open_data_sources_parallel_loads_is_applied_to_the_source()
     {
-        // Resource's constructor reads only the type's schema version.
-        ResourceTypeInfoManager.Instance = Mock.Of<IResourceTypeInfoManager>(m => m.GetTypeInfo(It.IsAny<Type>()) == new NullResourceTypeInfo());
         // ProcessSettings starts at 5 parallel materialisations, and the patch changes that to 2;
         // the Server setting is there to check that settings outside the patch are left alone.
-        var state = new DataSourceState(new DataSourcePackageId("Sql"),
-            new DataSourceSettingCollection(new IDataSourceSetting[] { new DataSourceStringSetting("Server", "localhost") }, new Version(1, 0)),
-            ProcessorArchitecture.X64, new PreviewSettings(100), new ProcessSettings(5), new ProfileSettings(true, true),
-            IncrementalLoadTimestampColumnSettings.From(null), new AutoSourceLoadDefaults(null, null),
-            new BclTimeZoneId("UTC"), PipelineRetrySettingsConstants.CloudDatasource);
-        // The data source has a parent model, so the serialiser can place it in a model.
-        var dataSource = new DataSourceResource(new LocalizableString("ERP"), state) { Parent = new ModelResource { Name = new LocalizableString("Sales") } };
+        var state = CreateState();
         // The key "source-view" is what the patch arguments name, and it ties the call to this
         // view and so to this data source.
-        var view = Mock.Of<IResourceViewState>(v => v.Resource == dataSource && v.ViewStateKey == new ViewStateKey("source-view"));
+        var view = OpenView("source-view", "ERP", state);
         var sender = new Mock<ISessionMessageSender>();
         var access = Mock.Of<ICopilotAccessLevels>(a => a.CanAccessData && a.CanDesign);
         var tools = new CopilotToolProvider([new DataSourceCopilotTools(Mock.Of<ISecureResourceService>(),
@@ -78,4 +74,45 @@
         // Exactly one change event is sent for the whole patch.
         sender.Verify(s => s.SendEvent(It.Is<ResourceChangedByAIEvent>(e => e != null)), Times.Once);
     }
+
+    // With two data sources open, the key alone decides which one the patch reaches, be it the first or the last view.
+    [Theory]
+    [InlineData("first-view", 2, 5)]
+    [InlineData("second-view", 5, 2)]
+    public async Task A_patch_reaches_only_the_open_data_source_that_its_key_names(string key, int expectedFirst, int expectedSecond)
+    {
+        var first = CreateState();
+        var second = CreateState();
+        var sender = new Mock<ISessionMessageSender>();
+        var access = Mock.Of<ICopilotAccessLevels>(a => a.CanAccessData && a.CanDesign);
+        var tools = new CopilotToolProvider([new DataSourceCopilotTools(Mock.Of<ISecureResourceService>(),
+            new DataSourceSerializer(Mock.Of<ILatestDataSourceMetadataProvider>()), new CopilotModelPatcher(), sender.Object, access)]);
+        var views = new[] { OpenView("first-view", "ERP", first), OpenView("second-view", "CRM", second) };
+        var context = new CopilotContext { User = new User("Ann", "Ann", "ann", "ann"), Views = [views[0], views[1]] };
+
+        var answer = await tools.GetAIFunction("PatchDataSource", context)!.InvokeAsync(new AIFunctionArguments
+        {
+            ["viewStateKey"] = key,
+            ["patch"] = new[] { new JsonPatchOperation(JsonPatchOp.Replace, "/processSettings/maxParallelMaterializeSource", JsonValue.Create(2)) },
+        });
+
+        Assert.Contains("OK", answer!.ToString());
+        Assert.Equal(expectedFirst, first.ProcessSettings.MaxParallelMaterializeSource);
+        Assert.Equal(expectedSecond, second.ProcessSettings.MaxParallelMaterializeSource);
+        sender.Verify(s => s.SendEvent(It.Is<ResourceChangedByAIEvent>(e => e != null)), Times.Once);
+    }
+
+    // Each call gives a separate state, so a patch of one data source cannot show up in another.
+    private static DataSourceState CreateState() => new DataSourceState(new DataSourcePackageId("Sql"),
+        new DataSourceSettingCollection(new IDataSourceSetting[] { new DataSourceStringSetting("Server", "localhost") }, new Version(1, 0)),
+        ProcessorArchitecture.X64, new PreviewSettings(100), new ProcessSettings(5), new ProfileSettings(true, true),
+        IncrementalLoadTimestampColumnSettings.From(null), new AutoSourceLoadDefaults(null, null),
+        new BclTimeZoneId("UTC"), PipelineRetrySettingsConstants.CloudDatasource);
+
+    private static IResourceViewState OpenView(string key, string name, DataSourceState state)
+    {
+        // The data source has a parent model, so the serialiser can place it in a model.
+        var dataSource = new DataSourceResource(new LocalizableString(name), state) { Parent = new ModelResource { Name = new LocalizableString("Sales") } };
+        return Mock.Of<IResourceViewState>(v => v.Resource == dataSource && v.ViewStateKey == new ViewStateKey(key));
+    }
 }
